The operator, bit pick and deadband enumerations only name their rules. Anyone holding an item's settings must still work out what they mean: how the operator compares, which bit an index takes, how wide a percentage deadband is. Each place that does so can drift from the others, especially with several names per operator.

Callers should be able to ask these enumerations directly whether a received value meets a condition, whether a met condition stays met within its deadband, and what a bit pick yields, counting from either end. Existing names and values must stay as they are.

The three enumerations I am concerned with describe how a received value is judged. ComparisionOperator says how the value is compared with the condition value, BitPickOption says whether one bit of it is taken, and DeadbandOption says whether the deadband is an amount or a percentage. All three stop at naming the rule. The comment on the bit pick does explain that Single counts from the lowest bit, but a comment cannot be called, so every consumer has to turn it into arithmetic for itself.

The aliases make this worse than it would be for a plain enumeration. LessThanEqual and LessEquals are both LessOrEqual, and the comment says that the runtime, the migrations and the UI use different names for the same six operators. As constants they are equal, so nothing is wrong at the level of values. What is missing is one place that says what the shared value does, whichever name a caller knows it by.

I put the behaviour in extension methods beside each enumeration. An enum cannot carry methods, and a separate evaluator class that takes an item would need the item's type, which would tie this layer to things it has no reason to know. Extensions on the enum values need only numbers, and they read naturally at the call site. The enumeration members themselves are untouched, so code that switches on or assigns them keeps compiling and keeps its meaning.

The comparison is IsMet, which takes the received value and the condition value as double. It has one case for each of the six distinct operators and none for the aliases, because an alias is the same constant and a second case for it would not even compile. Take LessThanEqual with a value of 10 and a condition of 10. Today that gives a caller nothing but the constant LessOrEqual, and the caller must write the comparison. With IsMet the answer is true, and for 10.5 it is false.

Equality is exact. I considered a tolerance for doubles, but the enumeration offers no setting for one, and a hidden tolerance would make Equals mean something that no configuration says. Boolean states, bits and integer values of ordinary size are represented exactly in a double, so the common uses are safe. A very large unsigned value can lose its low digits when it becomes a double, and a caller comparing such values for equality has to know that.

NaN deserves a thought, since a received value can be one. Under the language's own rules every comparison with NaN is false except inequality, so IsMet returns true for NaN only with DoesntEqual. I keep that behaviour and do not invent a special case. Whether a bad value should reach the comparison at all is a question of quality handling, which probably belongs to the runtime.

The deadband only matters once a condition is met, so it gets its own method, StaysMet, and not an extra argument that means nothing half the time. For the two greater operators the condition moves down by the deadband, and for the two less operators it moves up. Then IsMet decides with the same strictness as before. A value hovering around the limit therefore does not switch the alarm on and off. With a deadband of zero, StaysMet and IsMet give the same answer.

For Equals and DoesntEqual I ignore the deadband. One could read it as a band around the matched value, but that would let a state of 1 stay matched at 0 if someone leaves a deadband of 1 configured. Ignoring it is the cautious reading, and the comment on StaysMet says so. Whether the present runtime reads it the same way still has to be checked before any existing evaluation is moved over to these methods.

The deadband passed to StaysMet is an amount, and ToAmount on DeadbandOption produces it. Absolute returns the deadband as it stands. Percentage takes that share of the condition's magnitude. With a condition of 80 and a deadband of 5 percent the amount is 4, so a GreaterOrEqual condition is first met at 80, stays met at 76 and ends at 75.9. Today the option tells the caller only that the 5 is a percentage.

The magnitude matters for negative limits. With a condition of -20 and 10 percent, a signed product would give -2. A LessThan condition would then stay met only below -22, so a value of -21 would meet it and immediately fail to hold it, which is the very flapping a deadband is there to prevent. With the magnitude the amount is 2 and the condition holds below -18. A percentage of a condition of zero is zero, which means no deadband at all; that follows from the setting itself, so I leave it alone.

The bit pick needs one fact that the enumeration does not hold: the width of the value. Counting from the lowest bit is a plain shift, but the reverse interpretation, which I take to count from the highest bit, depends on whether the item is 8, 16 or 64 bits wide. So Pick takes a bit count as well as the index. For the value 5 in 8 bits, index 0 gives 1 with BitPickWithFullBitIntepretation and 0 with BitPickWithReverseBitIntepretation, while index 7 gives 0 and 1. I add that reading of the reverse option to the enumeration's comment, since it now has code behind it.

None returns the whole value before the index is looked at, because an item without a bit pick may well carry an arbitrary index. The items export sets BitPick to Integer, which is None, so such an item gets its number back unchanged. For a real pick, an index outside the width throws ArgumentOutOfRangeException. Left unchecked, a shift of 64 on a ulong wraps to a shift of 0 and would quietly return the lowest bit. Undefined enumeration values throw the same exception in all three classes, so a corrupt setting is not taken for a valid one.

Tests should pin the boundary for each operator at, just below and just above the condition, and check that an alias such as LessThanEqual answers like LessOrEqual. They should cover StaysMet at the edge of the deadband in both directions, the negative condition with a percentage, and the equality operators ignoring the deadband. For Pick they should cover both ends of an 8-bit and a 64-bit value, None with an index out of range, and the exception for a real pick with such an index.

@@ -1,3 +1,5 @@
+using System;
+
 namespace TELTATRA.Source.Opc.Business.Enumerations
 {
     /// <summary>
@@ -47,7 +49,8 @@
 
     /// <summary>
     /// How a received value is compared with an alarm's condition value. The runtime, the
-    /// migrations and the UI name the same six operators in several ways.
+    /// migrations and the UI name the same six operators in several ways; every name compares as the
+    /// operator it stands for (see ComparisionOperatorExtensions).
     /// </summary>
     public enum ComparisionOperator
     {
@@ -69,9 +72,59 @@
     }
 
     /// <summary>
+    /// The comparison that a ComparisionOperator stands for.
+    /// </summary>
+    public static class ComparisionOperatorExtensions
+    {
+        /// <summary>
+        /// Whether the received value meets the condition value. Equality is exact.
+        /// </summary>
+        public static bool IsMet(this ComparisionOperator comparision, double value, double condition)
+        {
+            switch (comparision)
+            {
+                case ComparisionOperator.Equals:
+                    return value == condition;
+                case ComparisionOperator.DoesntEqual:
+                    return value != condition;
+                case ComparisionOperator.GreaterThan:
+                    return value > condition;
+                case ComparisionOperator.GreaterOrEqual:
+                    return value >= condition;
+                case ComparisionOperator.LessThan:
+                    return value < condition;
+                case ComparisionOperator.LessOrEqual:
+                    return value <= condition;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(comparision));
+            }
+        }
+
+        /// <summary>
+        /// Whether a condition that is already met stays met, given the deadband as an amount (see
+        /// DeadbandOptionExtensions). Equals and DoesntEqual take no deadband.
+        /// </summary>
+        public static bool StaysMet(this ComparisionOperator comparision, double value, double condition, double deadband)
+        {
+            switch (comparision)
+            {
+                case ComparisionOperator.GreaterThan:
+                case ComparisionOperator.GreaterOrEqual:
+                    return comparision.IsMet(value, condition - deadband);
+                case ComparisionOperator.LessThan:
+                case ComparisionOperator.LessOrEqual:
+                    return comparision.IsMet(value, condition + deadband);
+                default:
+                    return comparision.IsMet(value, condition);
+            }
+        }
+    }
+
+    /// <summary>
     /// Whether one bit of an item's value is taken, and how the bit index counts. None, Off and Any
     /// read the whole value, as do the screens' All (all bits) and Integer (the value as a number);
-    /// their Single takes the bit at the index, counted from the lowest bit.
+    /// their Single takes the bit at the index, counted from the lowest bit. The reverse
+    /// interpretation counts from the highest bit of the value.
     /// </summary>
     public enum BitPickOption
     {
@@ -86,12 +139,64 @@
     }
 
     /// <summary>
+    /// The part of a value that a BitPickOption takes.
+    /// </summary>
+    public static class BitPickOptionExtensions
+    {
+        /// <summary>
+        /// The whole value for None, else the picked bit as 0 or 1. The bit count is the width of
+        /// the item's value, up to 64; the index must lie within it.
+        /// </summary>
+        public static ulong Pick(this BitPickOption option, ulong value, int bitIndex, int bitCount)
+        {
+            if (option == BitPickOption.None)
+                return value;
+            if (bitCount < 1 || bitCount > 64)
+                throw new ArgumentOutOfRangeException(nameof(bitCount));
+            if (bitIndex < 0 || bitIndex >= bitCount)
+                throw new ArgumentOutOfRangeException(nameof(bitIndex));
+
+            switch (option)
+            {
+                case BitPickOption.BitPickWithFullBitIntepretation:
+                    return (value >> bitIndex) & 1UL;
+                case BitPickOption.BitPickWithReverseBitIntepretation:
+                    return (value >> (bitCount - 1 - bitIndex)) & 1UL;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(option));
+            }
+        }
+    }
+
+    /// <summary>
     /// Whether an item's deadband is a value or a percentage of the condition value.
     /// </summary>
     public enum DeadbandOption
     {
         Absolute,
         Percentage
+    }
+
+    /// <summary>
+    /// The width of the deadband that a DeadbandOption describes.
+    /// </summary>
+    public static class DeadbandOptionExtensions
+    {
+        /// <summary>
+        /// The deadband as an amount. A percentage is taken of the condition value's magnitude.
+        /// </summary>
+        public static double ToAmount(this DeadbandOption option, double deadband, double condition)
+        {
+            switch (option)
+            {
+                case DeadbandOption.Absolute:
+                    return deadband;
+                case DeadbandOption.Percentage:
+                    return Math.Abs(condition) * deadband / 100;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(option));
+            }
+        }
     }
 
     /// <summary>
